Retiring a business-trip type is one-way, and the queries do not agree on how to treat it. The keyword list returns only active types, while the paged results, their total and the list of other types always include retired ones. A screen cannot page through active types only or show just the retired ones, and a type retired by mistake cannot be brought back.

Let callers choose all, active or retired types in each of these queries, with totals that match the chosen set, and let them restore a retired type. Existing calls must keep returning what they return today.

The retired state of a type lives in one column, Inactive, and each query here takes its own fixed view of it. GetList(keyword) starts its condition with "WHERE Inactive=0", so it never shows a retired type. GetPage with Take and Skip starts from an empty string and only ever filters on BusineesTypeName, and its own comment says that retired types also page in. GetTuplePage counts on the same unfiltered basis, and GetSameList excludes nothing but the given id. A caller gets whatever the method decided and has no say in it.

The other half of the gap is in Delete. It sets Inactive to true and keeps the row, which is what makes a soft retire worth having, but nothing beside it sets the flag back to false. Letting callers list retired types without being able to bring one back would be half a feature, and a restore without a way to find the retired types would be the other half. I treat the two as one piece of work.

The choice has three values, so a bool does not fit. "Active only" as true or false cannot express "retired only", which is the view a restore screen needs. A small enum with All, Active and Retired says it directly. I give All the value zero, because a default value then means no filter, which is how paging behaves now. A value outside the three adds no status clause either, so it acts like All.

For the signatures I prefer overloads to an optional parameter. The defaults differ: GetList(keyword) has to stay on active rows, while both GetPage forms, GetTuplePage and GetSameList have to stay on all rows. Keeping the old signatures as short forwards spells each default out in one line, and code already compiled against them keeps binding to the same methods.

One overload needs a check. There is a GetPage taking a keyword, an int and an int, and I want one taking a keyword, a nullable int and a status. The literal 0 converts implicitly to any enum, so GetPage("a", 10, 0) could in principle match both. The int form is an exact match on the second and third arguments, so C# picks it as the better one, and existing calls with two numbers still reach the Take and Skip version.

The conditions themselves are the awkward part. GetList writes & and | markers into the string, trims the trailing ones and replaces the rest with AND and OR. GetPage repeats a shorter version of that. Adding a status to the marker scheme would mean working out again, in each method, which trailing marker has to go. Collecting clauses in a list and joining them with " AND " leaves nothing to trim. The | marker never ends up as an OR today anyway, because there is only one keyword clause and its marker is always trailing.

So I want one private helper that takes the status and one further clause and returns either a complete WHERE clause or an empty string, and a second one that turns a keyword into its name clause. The further clause is plain text, so GetSameList can pass its id comparison through the same helper. Each query still binds at most one parameter, as it does now, which means I do not depend on the data layer accepting anything new.

With keyword "over", GetList currently arrives at "WHERE Inactive=0 AND BusineesTypeName like @keyword" followed by the ORDER BY on BusinessTripId. Going through the helper with Active gives the same clause, apart from a spare space before ORDER BY. GetPage with "over" now filters on the name alone. With All it still does, and with Retired it becomes "WHERE Inactive=1 AND BusineesTypeName like @keyword". With no keyword and All, the condition is just the ORDER BY, as it is today.

The total has to follow the same choice, otherwise a pager offers pages that are empty. Suppose 12 types match "over" and 3 of them are retired. Today GetTuplePage with Take 10 and Skip 0 returns 10 rows and a total of 12, whatever the screen wanted. Asking for Active should give 9 rows and a total of 9, and asking for Retired should give 3 and 3. Building the count's condition from the same two values as the page, and passing the status on to GetPage, is what ties the two together.

There is one edge in the count. With no keyword the current code calls GetListObject with the schema only, and with a keyword it passes a condition. The test now has to be whether the condition is empty rather than whether the keyword is, because Retired without a keyword still needs a WHERE. In that case @keyword is bound although the condition does not mention it. GetList and GetPage already do that when the keyword is empty, so the data layer evidently accepts it. The count and the page remain two separate queries, so a row added between them can still make them disagree, and I leave that comment in place.

Keyword handling stays as it is. Only null or empty skips the name filter, and a single space still binds "% %" and matches names containing a space. I move the comment that explains this to the helper that now makes the decision, since it applies to the pages and totals as much as to the list.

For restore, the work is the same as in Delete with the opposite value: look the row up by id, set Inactive, submit, and return false when no row has the id. I move that body into one private method that takes the value, and let both public methods forward to it. Like Delete, restoring leaves ModifyUser and ModifyDate alone. Stamping them would need a user argument that Delete does not take either, and having the two directions differ would be surprising. Restoring a type that is already active writes the same value again and returns true, just as retiring twice does.

One thing I rely on without having confirmed it is that Inactive is never null in stored rows. A null would match neither Inactive=0 nor Inactive=1 and would show up only under All. GetList(keyword) already hides such a row today, so this is no new loss for the active view, but it is probably worth a look at the column definition.

Tests should run against a small table with active and retired types, some sharing a keyword. They should pin that the old signatures return the same rows as before, that each status gives the right rows with and without a keyword, that the total equals the number of rows gathered over all pages for each status, and that GetSameList leaves out the given id under every status. A round trip matters most: retire a type, find it under Retired and not under Active, restore it, and see it the other way round. An unknown id should give false for both directions.

@@ -4,8 +4,9 @@
  * no state is kept between calls. Reads go through the view_HRBusinessTripType view, while writes
  * go through the HRBusinessTripType table object. The page-number overload of GetPage turns a page
  * into Take/Skip and hands off to the Take/Skip overload, and GetTuplePage adds a total count to
- * that page. Keyword filters are built from & and | markers that are later turned into AND and OR,
- * and the keyword is bound as %keyword%.
+ * that page. List, page and total share one WHERE clause made of a status (all, active or retired)
+ * and the keyword, joined with AND, and the keyword is bound as %keyword%. Overloads without a
+ * status keep their own default: active rows for GetList(keyword), all rows everywhere else.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -16,8 +17,27 @@
 namespace TalneTor.Logic
 {
     /// <summary>
+    /// Which business-trip types a query returns, judged by the Inactive column.
+    /// </summary>
+    public enum HRBusinessTripTypeStatus
+    {
+		/// <summary>
+		/// Active and retired types alike.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Only types that are not retired.
+		/// </summary>
+		Active = 1,
+		/// <summary>
+		/// Only types that were soft retired.
+		/// </summary>
+		Retired = 2
+    }
+
+    /// <summary>
     /// Business-trip type records with department, fee and category: list, search, paging, details,
-    /// create, update and soft retire.
+    /// create, update, soft retire and restore.
     /// </summary>
     public class HRBusinessTripTypeLogic : BaseLogic
     {
@@ -29,6 +49,38 @@
         {
 		}
 
+		/// <summary>
+		/// WHERE clause for a status and one further clause, joined with AND. Empty when neither
+		/// narrows the rows, so an ORDER BY can be appended either way.
+		/// </summary>
+		private static string BuildCondition(HRBusinessTripTypeStatus status, string clause)
+		{
+			var clauses = new List<string>();
+			if (status == HRBusinessTripTypeStatus.Active)
+			{
+				clauses.Add("Inactive=0");
+			}
+			else if (status == HRBusinessTripTypeStatus.Retired)
+			{
+				clauses.Add("Inactive=1");
+			}
+			if (!string.IsNullOrEmpty(clause))
+			{
+				clauses.Add(clause);
+			}
+			return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+		}
+
+		/// <summary>
+		/// Name filter for BuildCondition; the caller binds @keyword.
+		/// </summary>
+		private static string KeywordClause(string keyword)
+		{
+			// Only null or empty skips the filter. A keyword of a single space still adds the
+			// clause and binds "% %", which matches names containing a space.
+			return string.IsNullOrEmpty(keyword) ? string.Empty : "BusineesTypeName like @keyword";
+		}
+
 		public async Task<List<view_HRBusinessTripType>> GetList()
 		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
@@ -50,26 +102,18 @@
 
 		public async Task<List<view_HRBusinessTripType>> GetList(string keyword) 
 		{
+			// The plain keyword search leaves retired types out.
+			return await GetList(keyword, HRBusinessTripTypeStatus.Active);
+		}
+
+		public async Task<List<view_HRBusinessTripType>> GetList(string keyword, HRBusinessTripTypeStatus status)
+		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			try
 			{
 				dc.Open();
-				// With a keyword: "WHERE Inactive=0 AND BusineesTypeName like @keyword"; without,
-				// only the Inactive filter.
-				string condition = "WHERE Inactive=0 &";
-				// Only null or empty skips the filter. A keyword of a single space still adds the
-				// clause and binds "% %", which matches names containing a space.
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					   condition += " BusineesTypeName like @keyword | ";
-				}
-				condition = condition.Trim();
-				// The trailing | is cut before the Replace, so no dangling OR is left. The & is
-				// trimmed only after that, so it survives whenever a keyword clause follows it.
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+				// Active with a keyword: "WHERE Inactive=0 AND BusineesTypeName like @keyword".
+				string condition = BuildCondition(status, KeywordClause(keyword));
 				// Sorted by id, not by name as in the category list.
 				condition += " ORDER BY BusinessTripId asc";
 				return dc.VIewhrbusinesstriptype.GetListObject(this.ConnectionData.Schema, condition, "@keyword", "%" + keyword + "%");
@@ -90,6 +134,14 @@
 		/// </summary>
 		public async Task<List<view_HRBusinessTripType>> GetPage(string keyword, int? page) 
 		{
+			return await GetPage(keyword, page, HRBusinessTripTypeStatus.All);
+		}
+
+		/// <summary>
+		/// The same 1-based pages of 10, taken from the types with the given status.
+		/// </summary>
+		public async Task<List<view_HRBusinessTripType>> GetPage(string keyword, int? page, HRBusinessTripTypeStatus status)
+		{
 			try
 			{
 				int take = 10;
@@ -100,7 +152,7 @@
 					skip = skip < 0 ? 0 : skip;
 				}
 				// Awaiting the other overload routes its exceptions through this catch.
-				return await GetPage( keyword, take, skip);
+				return await GetPage(keyword, take, skip, status);
 			}
 			catch (Exception ex)
 			{
@@ -109,21 +161,19 @@
 	    }
 		public async Task<List<view_HRBusinessTripType>> GetPage(string keyword, int Take, int Skip)
 		{
+			// Without a status, retired types also page in.
+			return await GetPage(keyword, Take, Skip, HRBusinessTripTypeStatus.All);
+		}
+
+		public async Task<List<view_HRBusinessTripType>> GetPage(string keyword, int Take, int Skip, HRBusinessTripTypeStatus status)
+		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			try
 			{
 				dc.Open();
-				// Without a keyword the condition is only the ORDER BY clause, so the whole view
-				// is paged.
-				string condition = string.Empty;
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					   // No Inactive filter here, so retired types also page in.
-					   condition += " WHERE BusineesTypeName like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
+				// With All and no keyword the condition is only the ORDER BY clause, so the whole
+				// view is paged.
+				string condition = BuildCondition(status, KeywordClause(keyword));
 
 				 condition += " ORDER BY BusinessTripId asc";
 				// Take and Skip are passed on unchanged, for example Take 10 and Skip 20 for the
@@ -145,18 +195,27 @@
 		/// </summary>
 		public async Task<Tuple<List<view_HRBusinessTripType>, int>> GetTuplePage(string keyword, int Take, int Skip) 
 		{
+			return await GetTuplePage(keyword, Take, Skip, HRBusinessTripTypeStatus.All);
+		}
+
+		/// <summary>
+		/// The total counts the keyword matches that have the given status.
+		/// </summary>
+		public async Task<Tuple<List<view_HRBusinessTripType>, int>> GetTuplePage(string keyword, int Take, int Skip, HRBusinessTripTypeStatus status)
+		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			try
 			{
 				dc.Open();
-				// Without a keyword this counts the whole view, retired rows included, which is
-				// the same set the paging query walks.
-				var list = string.IsNullOrEmpty(keyword)
+				// The paging query builds its condition from the same status and keyword, so the
+				// count covers the set it walks. An empty condition counts the whole view.
+				string condition = BuildCondition(status, KeywordClause(keyword));
+				var list = string.IsNullOrEmpty(condition)
 					? dc.VIewhrbusinesstriptype.GetListObject(this.ConnectionData.Schema)
-					: dc.VIewhrbusinesstriptype.GetListObject(this.ConnectionData.Schema, "WHERE BusineesTypeName like @keyword", "@keyword", "%" + keyword + "%");
+					: dc.VIewhrbusinesstriptype.GetListObject(this.ConnectionData.Schema, condition, "@keyword", "%" + keyword + "%");
 				// The count and the page come from two separate queries on two connections. A row
 				// added between them can make the total disagree with the pages.
-				var data = await this.GetPage(keyword, Take, Skip);
+				var data = await this.GetPage(keyword, Take, Skip, status);
 				// Item1 holds the page rows and Item2 the total. For example, 23 matches with Take
 				// 10 and Skip 20 give 3 rows and a total of 23.
 				return new Tuple<List<view_HRBusinessTripType>, int>(data, list.Count);
@@ -173,6 +232,11 @@
 
 		   public async Task<List<view_HRBusinessTripType>> GetSameList(int BusinessTripId)
 		{
+			return await GetSameList(BusinessTripId, HRBusinessTripTypeStatus.All);
+		}
+
+		   public async Task<List<view_HRBusinessTripType>> GetSameList(int BusinessTripId, HRBusinessTripTypeStatus status)
+		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			
             try
@@ -181,7 +245,8 @@
 				// Skip is fixed at 0, so this is always the first slice of the other rows.
 				int take =  10;
 				// Up to 10 types other than the given id.
-				return dc.VIewhrbusinesstriptype.GetListObjectLimit(this.ConnectionData.Schema, "*", "WHERE BusinessTripId<>@BusinessTripId  ", take, 0, "@BusinessTripId", BusinessTripId);
+				string condition = BuildCondition(status, "BusinessTripId<>@BusinessTripId");
+				return dc.VIewhrbusinesstriptype.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, take, 0, "@BusinessTripId", BusinessTripId);
 			}
 			catch (Exception ex)
 			{
@@ -296,6 +361,19 @@
 		   /// </summary>
 		   public async Task<bool> Delete(int BusinessTripId)
 		{
+			return await SetInactive(BusinessTripId, true);
+		}
+
+		   /// <summary>
+		   /// Brings a retired type back by clearing Inactive. Returns false when no row has the id.
+		   /// </summary>
+		   public async Task<bool> Restore(int BusinessTripId)
+		{
+			return await SetInactive(BusinessTripId, false);
+		}
+
+		   private async Task<bool> SetInactive(int BusinessTripId, bool inactive)
+		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			
             try
@@ -305,7 +383,7 @@
 				if (item != null)
 				{
 					// Only Inactive changes; ModifyUser and ModifyDate keep their stored values.
-					item.Inactive = true;
+					item.Inactive = inactive;
 					dc.HRbusinesstriptype.Update(this.ConnectionData.Schema, item);
 					dc.SubmitChanges();
 					return true;
